The StartPosition, EndPosition, StartUv and EndUv properties of SkinnedMeshRendererNode accept negative numbers, and AmountPosition and AmountUv accept NaN and infinity. None of these describes a usable pose, yet they go straight into the interpolator, so the mistake can only surface later, away from the assignment that caused it. Setting such a value should fail immediately with an out-of-range error that names the property and the value, leaving the previous value in place. Every other value must still be stored exactly as given, including finite amounts below 0 or above 1.

The node's property map is how scene data and animation reach the interpolator. Each of the six setters is a single assignment: whatever arrives as v is written to the matching member of SkinnedMeshInterpolator. The comment above the registrations says so plainly, noting that the setters store the value with no range check. The cause of the problem is therefore not a wrong calculation but a boundary that lets nonsense through.

The start and end values are ints that choose what to interpolate between, with 0 as the registered default. I infer that they select entries of the mesh's position and UV data, which means a negative number selects nothing. The amounts are floats saying how far to go from one to the other. NaN or infinity there is not a distance at all, and any ordinary blend that multiplies by it ruins the result.

What makes this worth fixing is where the failure appears. The assignment succeeds, the value sits in the interpolator, and trouble probably starts only when the mesh is interpolated or drawn. By then the name of the property and the code that set it are gone. A NaN amount is nastier still, because float arithmetic does not throw: the likely symptom is a mesh that disappears or collapses, with no error.

Take StartPosition set to -1. Today the setter stores -1 and returns normally. With the check in place, RequireNonNegative throws an ArgumentOutOfRangeException whose message begins "StartPosition must be 0 or greater." and which carries -1 as the actual value. If the property held 3 beforehand, it still holds 3, because the exception leaves the right-hand side before the assignment happens. Setting it to 0 or 3 stores exactly that number, as before.

For the amounts, consider a progress value computed as elapsed over duration when both are 0f. That gives NaN, and today AmountPosition takes it without complaint. Under the new behaviour RequireFinite refuses it and names AmountPosition. An amount of 0.25f passes through untouched. The test uses float.IsNaN and float.IsInfinity rather than comparisons, since every ordered comparison with NaN is false and a check such as value < 0 would let it slip by.

I considered clamping instead of refusing. Turning -1 into 0 would keep a scene running, but it would show a pose nobody asked for and hide the faulty data. It would also break the promise in the header that values read back as they were written. For NaN there is no sensible nearest value to clamp to, so I would have to invent one. Refusing keeps the rule simple: a value is either stored exactly or not stored at all.

I also considered limiting the amounts to the span from 0 to 1, which the word amount suggests. I decide against it. An easing curve that overshoots legitimately produces something like 1.1f for a few frames, and pushing slightly past the end pose is a recognisable animation effect. Nothing here says that this is forbidden, so finite amounts such as -0.1f and 1.1f stay valid. Only values that are not numbers in any useful sense are turned away.

There is no upper bound on the start and end values either. A proper limit would depend on the loaded mesh, and the header says that the mesh is assigned elsewhere, by SkinnerNode through a content manager. Properties may well be set before that happens, so checking against the mesh in the setter would make the outcome depend on order. A negative value is wrong for every mesh, which is why it can be judged here without knowing anything else.

Two small private helpers carry the rules, one for the ints and one for the floats. Each returns its argument, so a setter remains one assignment and the check cannot be separated from the store. Repeating the condition in six delegates would invite the position and UV properties to drift apart. The property name is passed in because the delegate's own parameter is just v, which would tell a scene author nothing.

SkinnerNode and TexturedSkinnerNode both chain to this class's RegisterProperties, so they get the same behaviour without any work of their own. The signature of that method and the property names stay as they are. SkinnedMeshOutput writes only the renderer's Texture, which does not pass through these setters. Code that reaches into the interpolator directly through the public renderer field bypasses the checks, and I accept that, since the property map is the boundary this class owns.

The visible change is a new exception from an assignment that used to succeed. It still has to be checked that no existing scene uses a negative number as a deliberate marker for no selection; the registered default of 0 makes that unlikely. It is also worth checking that the property map lets an exception from a setter through, rather than swallowing or wrapping it. The header and the registration comment both need updating, since the latter would otherwise state the opposite of what happens.

A test should go through the property map on a fresh node. For each of the four int properties it should set 3, attempt -1, expect ArgumentOutOfRangeException with the property's name in the message, and then read back 3. It should also confirm that 0 is accepted, as that is the boundary. For both amounts it should do the same with NaN and the two infinities, and confirm that -0.1f and 1.1f read back exactly. Covering all six properties matters, because a swapped name between position and UV would otherwise go unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Leaf node that draws a skinned mesh through its own SkinnedMeshRenderer. The property map
  * exposes the renderer's interpolator start, end and amount values for position and UV, writing
- * them into the interpolator and reading them back unchanged. Each Draw hands the node's world
- * color and the mesh batch to the renderer. The mesh itself is not assigned here; SkinnerNode
- * loads it through a content manager.
+ * them into the interpolator and reading them back unchanged. Negative start and end values and
+ * amounts that are NaN or infinite are refused with an exception before they reach the
+ * interpolator. Each Draw hands the node's world color and the mesh batch to the renderer. The
+ * mesh itself is not assigned here; SkinnerNode loads it through a content manager.
  */
+using System;
 using Evtero.Audio;
 using Evtero.Components;
 using Evtero.Content;
@@ -37,15 +39,53 @@
             return PropertyMap;
         }
 
+        /// <summary>
+        /// Returns a start or end value unchanged, or throws if it is negative. There is no upper
+        /// check, because the limit depends on the mesh, which may not be loaded yet.
+        /// </summary>
+        private static int RequireNonNegative( string property, int value )
+        {
+            if( value < 0 )
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    property + " must be 0 or greater."
+                    );
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns an amount unchanged, or throws if it is NaN or infinite. Finite amounts below 0
+        /// or above 1 are allowed, so that an animation can overshoot its start or end.
+        /// </summary>
+        private static float RequireFinite( string property, float value )
+        {
+            if( float.IsNaN( value ) || float.IsInfinity( value ) )
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    property + " must be a finite number."
+                    );
+            }
+
+            return value;
+        }
+
         protected static PropertyMap RegisterProperties( PropertyMap map )
         {
             // Start and end values are ints and amounts are floats, all registered with a default
-            // of 0; setters store the value in the interpolator with no range check.
+            // of 0. Setters refuse negative start and end values and non-finite amounts, keeping
+            // the previous value; anything else is stored in the interpolator as given.
             map.Register<SkinnedMeshRendererNode, int>(
                 "StartPosition",
                 delegate( SkinnedMeshRendererNode o, int v )
                 {
-                    o.SkinnedMeshRenderer.SkinnedMeshInterpolator.StartPosition = v;
+                    o.SkinnedMeshRenderer.SkinnedMeshInterpolator.StartPosition =
+                        RequireNonNegative( "StartPosition", v );
                 },
                 delegate( SkinnedMeshRendererNode o )
                 {
@@ -58,7 +98,8 @@
                 "EndPosition",
                 delegate( SkinnedMeshRendererNode o, int v )
                 {
-                    o.SkinnedMeshRenderer.SkinnedMeshInterpolator.EndPosition = v;
+                    o.SkinnedMeshRenderer.SkinnedMeshInterpolator.EndPosition =
+                        RequireNonNegative( "EndPosition", v );
                 },
                 delegate( SkinnedMeshRendererNode o )
                 {
@@ -71,7 +112,8 @@
                 "AmountPosition",
                 delegate( SkinnedMeshRendererNode o, float v )
                 {
-                    o.SkinnedMeshRenderer.SkinnedMeshInterpolator.AmountPosition = v;
+                    o.SkinnedMeshRenderer.SkinnedMeshInterpolator.AmountPosition =
+                        RequireFinite( "AmountPosition", v );
                 },
                 delegate( SkinnedMeshRendererNode o )
                 {
@@ -84,7 +126,8 @@
                 "StartUv",
                 delegate( SkinnedMeshRendererNode o, int v )
                 {
-                    o.SkinnedMeshRenderer.SkinnedMeshInterpolator.StartUv = v;
+                    o.SkinnedMeshRenderer.SkinnedMeshInterpolator.StartUv =
+                        RequireNonNegative( "StartUv", v );
                 },
                 delegate( SkinnedMeshRendererNode o )
                 {
@@ -97,7 +140,8 @@
                 "EndUv",
                 delegate( SkinnedMeshRendererNode o, int v )
                 {
-                    o.SkinnedMeshRenderer.SkinnedMeshInterpolator.EndUv = v;
+                    o.SkinnedMeshRenderer.SkinnedMeshInterpolator.EndUv =
+                        RequireNonNegative( "EndUv", v );
                 },
                 delegate( SkinnedMeshRendererNode o )
                 {
@@ -110,7 +154,8 @@
                 "AmountUv",
                 delegate( SkinnedMeshRendererNode o, float v )
                 {
-                    o.SkinnedMeshRenderer.SkinnedMeshInterpolator.AmountUv = v;
+                    o.SkinnedMeshRenderer.SkinnedMeshInterpolator.AmountUv =
+                        RequireFinite( "AmountUv", v );
                 },
                 delegate( SkinnedMeshRendererNode o )
                 {
